The bonus range editor for a wallet only reports whether at least one of its ranges has a bonus. A wallet with three ranges and one bonus therefore looks the same as a fully configured one, and ranges without a bonus are easy to overlook. The editor should also say when a wallet is only partly configured, without flagging a wallet where no bonus has been set up at all. It should also let the user add a bonus to the next range that still lacks one, without having to find and select that row first.

CheckBonus reduces the whole list to one value: HasBonus is `Items.Any(item => item.HasBonus)`. That answers whether the wallet has any bonus, but it becomes true with the first filled row and stays true however many others are empty. A view bound to it has nothing with which to tell a half-finished wallet from a finished one. The bonus command has a related limit: CanEditBonus requires `SelectedItems.Count == 1`, so filling the gaps means spotting each empty row and selecting it on its own.

I don't want to change what HasBonus means. The cash drop view model that holds these editors passes `!range.HasBonus` into the parameters it sorts wallets by, so turning it into "all ranges have a bonus" would reorder the wallets. A second value next to it, HasBonusGaps, leaves that ordering alone. I give it a private setter because it is purely derived from the rows and nobody outside should assign it.

The definition needs some care. "Some row has no bonus" would be true for a fresh editor, since the constructor adds one row built without any bonus of its own. Flagging every untouched wallet would make the marker useless, so HasBonusGaps is true only when HasBonus is true and at least one row is empty. The command needs the wider rule: on an untouched wallet, adding the first bonus is exactly what the user may want. AddMissingBonusCommand is therefore enabled whenever any row lacks a bonus, regardless of HasBonusGaps.

Take ranges starting at 10, 50 and 100 where only the first has a bonus. Today CheckBonus sets HasBonus to true and reports nothing more. With the new lines HasBonus is still true, HasBonusGaps is true, and the new command passes the range starting at 50 to the bean. Once that one is filled, the next execution takes the range starting at 100, and after that HasBonusGaps is false and the command is disabled. For the initial single row from 0.01 without a bonus, HasBonus and HasBonusGaps are both false while the command is enabled.

For the action itself I reuse `bean.AddBonus(item)`, which the existing command already calls with a row. The other possibility is to move the selection to the empty row and then run the existing command, but that changes the user's selection as a side effect and depends on how the base class manages SelectedItems. Handing the row straight to the bean avoids both. Taking the first empty row in Items order is predictable, and that order is probably ascending by threshold given that the ranges are linked.

Refreshing belongs in CheckBonus. It already runs when the bean reports an edited bonus, and probably also when one is added and when the rows change, which are the moments when the answer can differ. HasBonusGaps has to be computed after HasBonus is assigned because it reads that value. The same method then raises CanExecuteChanged for the new command. Unlike the edit command, this one does not depend on the selection, so it needs no refresh when only the selection moves.

Construction order matters here. The AddItems call in the constructor probably reaches CheckBonus through the collection change, and CheckBonus now uses the command. The command therefore has to be created before AddItems, next to EditBonusCommand. It is still worth checking that the base constructor does not raise a collection change of its own, since the command would be null at that point.

A test should pin down four states: no rows filled, some filled, all filled, and a new empty row added to a full list, which must turn HasBonusGaps back on. It should also check that executing the command with the first row filled passes the second row to the bean, and that the command is disabled when every row has a bonus. HasBonus should be asserted in each state, so that its meaning for the wallet ordering stays fixed.

@@ -21,6 +21,7 @@
 		private const decimal MIN_RANGE = 0.01M;
         private readonly BonusSettingsBean bean;
 		private bool hasBonus;
+		private bool hasBonusGaps;
 
 		public BonusRangesViewModel(BonusSettingsBean bean, BLBaseGUID walletId, string currencyCode)
 			: base(MIN_RANGE, 2)
@@ -31,6 +32,8 @@
 			WalletId = walletId;
 			CurrencyCode = currencyCode;
 			EditBonusCommand = new DelegateCommand(EditBonus, CanEditBonus);
+			// Adding the first row below re-checks this command, so it has to exist by then.
+			AddMissingBonusCommand = new DelegateCommand(AddMissingBonus, CanAddMissingBonus);
 			AddItems(new[] { new BonusRangeItemViewModel(bean.BonusSettingsData) { Range = new LinkedRange(MIN_RANGE, null) } });
 		}
 
@@ -39,6 +42,21 @@
 		public string CurrencyCode { get; }
 
 		public DelegateCommand EditBonusCommand { get; }
+
+		/// <summary>
+		/// Adds a bonus to the first range that has none, whatever the selection is.
+		/// </summary>
+		public DelegateCommand AddMissingBonusCommand { get; }
+
+		/// <summary>
+		/// True when some ranges have a bonus and others do not. A wallet without any bonus is
+		/// not configured at all, so it does not count as having gaps.
+		/// </summary>
+		public bool HasBonusGaps
+		{
+			get => hasBonusGaps;
+			private set => SetPropertyValue(ref hasBonusGaps, value);
+		}
 
 		public bool HasBonus
 		{
@@ -87,6 +105,18 @@
 
 		private bool CanEditBonus() => SelectedItems.Count == 1;
 
+		private void AddMissingBonus()
+		{
+			// First relies on CanAddMissingBonus enabling the command only while a range without
+			// a bonus exists.
+			var item = Items.First(row => !row.HasBonus);
+			bean.AddBonus(item);
+		}
+
+		// Unlike HasBonusGaps, this also holds for a wallet without any bonus, so the command can
+		// add the very first one.
+		private bool CanAddMissingBonus() => Items.Any(item => !item.HasBonus);
+
 		protected override void CheckCommands()
 		{
 			base.CheckCommands();
@@ -104,6 +134,10 @@
 		private void CheckBonus()
 		{
 			HasBonus = Items.Any(item => item.HasBonus);
+			HasBonusGaps = HasBonus && Items.Any(item => !item.HasBonus);
+			// The command depends on the rows' bonuses and not on the selection, so it is
+			// re-checked here and not in CheckCommands.
+			AddMissingBonusCommand.RaiseCanExecuteChanged();
         }
 	}
 }
